The debug teleport tester is hard to trust when it goes wrong. Stepping through the point sequence can throw instead of explaining itself. This happens when player 1 can't be found, and also when the sequence list is empty. It also reports the wrong point name when a teleport didn't happen, and says nothing when a slot in the sequence is unassigned. The supporting cars are moved around the main actor without any record of where they ended up.

I want the tester's log output to say clearly what was attempted, where actors were placed and why a teleport was skipped.

The tester cycles through `teleportPointSequence` on previous and next. After stepping the index, each path calls `TeleportMainActor` on the chosen point. It then logs "Teleporting actor to point " plus `READONLY_mostRecentTeleportPoint.name`, and finally calls `TeleportOtherActorsAroundATransform`. That log line reads the field that `TeleportActor` sets only on success. With `autoSelectP1Actor` set and no players, the main actor is null and the field is never assigned. The same happens when the actor's `VehicleTransform` is null. On the first press the field is probably still null, so the log line itself throws a NullReferenceException. On later presses it quietly prints the name of the previous successful point, so the log says the actor went somewhere it didn't.

The index stepping has a related gap. With an empty sequence, previous sets the index to `Length - 1`, which is -1. Next falls to the else branch and sets it to 0. Either way the array access throws IndexOutOfRangeException, and the message names neither the tester nor the cause. When a slot is empty, the `!= null` check skips everything silently. Pressing the key then seems to do nothing.

My fix for the sequence paths: check for an empty sequence up front and log an error that names the list, then return. Read the chosen point into a local and log its own name together with its position in the sequence. Then teleport the main actor and the others to that local. The message now comes before the teleport rather than after it. That is the point of the change: it states what is being attempted. Success or failure is then reported by `TeleportActor`, which logs with the actor as context whenever it has an actor. A null slot gets an else branch that logs which slot number was empty.

I considered keeping the read of `READONLY_mostRecentTeleportPoint` and just guarding it against null. That would still print a stale name after a failed teleport, so the chosen point is the only honest source. The early return in the empty case turns an exception into a logged error. That changes the outcome for that input; for non-empty sequences the rest is new log text, except that a failed main-actor teleport no longer throws on the log line before the other actors are moved.

For the supporting actors, the opening log currently has no context object. It only says it is teleporting "our other actors". I want it to carry `this` and say how many actors there are and which transform they circle. It should also give the radius, since `RadiusOfCircleAroundMainActor` is what decides the spacing. Inside the loop, right after an actor's rotation is set, I log its final `VehicleTransform.position` and its slot number, with that actor as context. Clicking the message then selects the right car. If the array is empty, the loop body never runs and only the count of 0 is logged. The earlier division yields infinity but is never used, so nothing new breaks there.

In `TeleportActor`, the success message gains the destination name and the position just written to `UnchangingElements`. The "transform missing" message gains the destination too. The bare "actorToTeleport is null" becomes a message with `this` as context that names the intended point. In this function `teleportPoint` is always non-null, because every caller either checks it or passes a transform it already holds. So reading its name there is safe.

Two examples with three points in the sequence and a valid main actor, starting at index 0. Pressing previous sets the index to 2. Today the log appears after the teleport and names point 2 by reading the field. With the change it appears before and reads "Teleporting actor to point <name> (3 of 3)". Now take an empty sequence and press next. Today the index becomes 0 and `teleportPointSequence[0]` throws. With the change an error explains that the sequence is empty and nothing moves. With `autoSelectP1Actor` on, no players and a fresh tester, the next path today ends in a NullReferenceException on the log line. With the change the point is named, "No players found" and the null-actor message appear, and nothing throws.

This is a debug tool, so a test is mostly manual. Press previous and next on an empty sequence and on one with a gap, and check that each produces one explanatory message. With no players and auto-select on, check that no exception appears. With a few supporting actors, check that each placement message's position lies at the configured radius from the chosen point.

@@ -55,6 +55,10 @@
 
 	private void TeleportMainActorToPreviousPointInSequence(){
 		if (actorToMoveAround != null || autoSelectP1Actor){
+			if (teleportPointSequence == null || teleportPointSequence.Length == 0){
+				PDLogger.LogError(this, "Can't go to the previous teleport point because teleportPointSequence is empty!");
+				return;
+			}
 			// decrement our index of which point we're at now.
 			if (indexOfCurrentTeleportPoint - 1 >= 0){
 				indexOfCurrentTeleportPoint --;
@@ -63,9 +67,13 @@
 				indexOfCurrentTeleportPoint = teleportPointSequence.Length - 1;
 			}
 			if (teleportPointSequence[indexOfCurrentTeleportPoint] != null){
-				TeleportMainActor(teleportPointSequence[indexOfCurrentTeleportPoint]);
-				PDLogger.Log(this, "Teleporting actor to point " + READONLY_mostRecentTeleportPoint.name);
-				TeleportOtherActorsAroundATransform(teleportPointSequence[indexOfCurrentTeleportPoint]);
+				Transform previousPoint = teleportPointSequence[indexOfCurrentTeleportPoint];
+				PDLogger.Log(this, "Teleporting actor to point " + previousPoint.name + " (" + (indexOfCurrentTeleportPoint + 1) + " of " + teleportPointSequence.Length + ")");
+				TeleportMainActor(previousPoint);
+				TeleportOtherActorsAroundATransform(previousPoint);
+			}
+			else{
+				PDLogger.Log(this, "Teleport point " + (indexOfCurrentTeleportPoint + 1) + " of " + teleportPointSequence.Length + " is empty, so nothing was teleported.");
 			}
 		}
 		else{
@@ -76,6 +84,10 @@
 
 	private void TeleportMainActorToNextPointInSequence(){
 		if (actorToMoveAround != null || autoSelectP1Actor){
+			if (teleportPointSequence == null || teleportPointSequence.Length == 0){
+				PDLogger.LogError(this, "Can't go to the next teleport point because teleportPointSequence is empty!");
+				return;
+			}
 			// increment our index of which point we're at now.
 			if (teleportPointSequence.Length > (indexOfCurrentTeleportPoint + 1)){
 				indexOfCurrentTeleportPoint ++;
@@ -84,9 +96,13 @@
 				indexOfCurrentTeleportPoint = 0;
 			}
 			if (teleportPointSequence[indexOfCurrentTeleportPoint] != null){
-				TeleportMainActor(teleportPointSequence[indexOfCurrentTeleportPoint]);
-				PDLogger.Log(this, "Teleporting actor to point " + READONLY_mostRecentTeleportPoint.name);
-				TeleportOtherActorsAroundATransform(teleportPointSequence[indexOfCurrentTeleportPoint]);
+				Transform nextPoint = teleportPointSequence[indexOfCurrentTeleportPoint];
+				PDLogger.Log(this, "Teleporting actor to point " + nextPoint.name + " (" + (indexOfCurrentTeleportPoint + 1) + " of " + teleportPointSequence.Length + ")");
+				TeleportMainActor(nextPoint);
+				TeleportOtherActorsAroundATransform(nextPoint);
+			}
+			else{
+				PDLogger.Log(this, "Teleport point " + (indexOfCurrentTeleportPoint + 1) + " of " + teleportPointSequence.Length + " is empty, so nothing was teleported.");
 			}
 		}
 		else{
@@ -141,7 +157,8 @@
 
 
 	private void TeleportOtherActorsAroundATransform(Transform transformToTeleportActorsAround){
-		PDLogger.Log("Teleport our other actors around our main actor.");
+		// Teleport our other actors around our main actor.
+		PDLogger.Log(this, "Teleporting " + actorsToTeleportWithOurMainActor.Length + " other actors around " + transformToTeleportActorsAround.name + " at a radius of " + RadiusOfCircleAroundMainActor + ".");
 		// pi/actorsToTeleportWithOurMainActor.Length = amount to move themselves each loop
 		float semiCircleAngleToFillDividedByActorCount = (float)(RadiansInASemiCircle/actorsToTeleportWithOurMainActor.Length);
 		// -transformToTeleportActorsAround.right; and transformToTeleportActorsAround.right are the points at which we stop our semi circle for our main actor.
@@ -160,6 +177,7 @@
 					vectorToMoveActorsAround = Vector3.RotateTowards(vectorToMoveActorsAround, semiCircleEndVector, semiCircleAngleToFillDividedByActorCount, 1);
 					// next set our rotation so that they're all lined up.
 					actorsToTeleportWithOurMainActor[i].VehicleTransform.rotation = transformToTeleportActorsAround.rotation;
+					PDLogger.Log(actorsToTeleportWithOurMainActor[i], "Placed other actor " + actorsToTeleportWithOurMainActor[i].name + " at " + actorsToTeleportWithOurMainActor[i].VehicleTransform.position + " (slot " + (i + 1) + " of " + actorsToTeleportWithOurMainActor.Length + ")");
 
 					AIBikeController curAIBikeController = actorsToTeleportWithOurMainActor[i].AIBikeController;
 					curAIBikeController.DetermineRoadNodesInFrontAndBehindActor(AIBikeController.SearchRadius.All);
@@ -192,14 +210,14 @@
 				actorToTeleport.AIBikeController.DetermineRoadNodesInFrontAndBehindActor(AIBikeController.SearchRadius.All);
 				actorToTeleport.AIBikeController.DetermineRoadNodesInFrontAndBehindActorAltPath(AIBikeController.SearchRadius.All);
 
-				PDLogger.Log(actorToTeleport, "Teleported actor " + actorToTeleport.name);
-			}
-			else{
-				PDLogger.Log(actorToTeleport, "Can't find actor " + actorToTeleport.name + "'s transform. Was this actor actually ever started up?");
+				PDLogger.Log(actorToTeleport, "Teleported actor " + actorToTeleport.name + " to " + teleportPoint.name + " at " + teleportPoint.position);
+			}
+			else{
+				PDLogger.Log(actorToTeleport, "Can't find actor " + actorToTeleport.name + "'s transform, so it was not teleported to " + teleportPoint.name + ". Was this actor actually ever started up?");
 			}	
 		}
 		else{
-			PDLogger.Log("actorToTeleport is null");
+			PDLogger.Log(this, "actorToTeleport is null, so nothing was teleported to " + teleportPoint.name);
 		}
 	}
 }
